The checks that a limited-time level event has stored data, and that the relevant day exists in it, are written out separately in ReReceiveReward, CanReceiveReward, ItemStatus and IsTodayFinish. The four copies differ only in which day they check and in whether the warning includes the task id, so any adjustment has to be made four times and the copies can drift apart. Please keep that check in one place. Results, warning texts, the values logged with them and the day each method looks at must all stay exactly as they are.

Four methods open with the same two steps. Each fetches the entry for funcId from _d.doMap, warns and bails out if it is null, then fetches a day from limitPassLvDayDOMap, and warns and bails out if that is null too. Only after those two blocks does the method reach its own work: ReReceiveReward checks that the id belongs to the day, CanReceiveReward starts with the empty id list, ItemStatus looks up the config, and IsTodayFinish compares two counts. The opening is longer than what follows it in IsTodayFinish, and it hides what each method is really for.

The copies are nearly identical but not quite, which is the risky part. CanReceiveReward looks at the day passed in by its caller, while the other three use lvItemData.day. CanReceiveReward and ItemStatus log funcId and id, whereas ReReceiveReward and IsTodayFinish log only funcId. ItemStatus returns status, which is still 0 at that point, and the rest return false. Someone editing one copy has to notice all of this by comparing four blocks, and nothing in the code says that the differences are intended.

I want one private lookup, GetItemDataWithDay, that takes funcId plus an optional id and an optional day. It returns the entry only when both the entry and the requested day exist; otherwise it logs the matching warning and returns null. The two real variations become visible in the call itself: CanReceiveReward passes funcId, id and day, ItemStatus passes funcId and id, and the remaining two pass only funcId. Leaving the day out means the entry's own current day, through day ?? lvItemData.day.

The helper hands back the LimitPassLvItemData rather than the day's object. Returning the day directly would be slightly neater, but the day object is only ever held in a var in these methods, while the entry type is already spelled out in two of them. The price is that the caller repeats one limitPassLvDayDOMap.get after the helper has checked it. That is a second lookup by an int key, which should cost next to nothing, and it keeps the choice of day readable at the place where the data is used.

I considered always logging the id, which would remove the branch in the helper. IsTodayFinish has no id to give, though, so it would have to log a made-up number, and ReReceiveReward would start printing something it does not print today. I would rather keep the log output as it is, so the id is an int? and the helper calls warnLog with two or three arguments accordingly. The two message strings stay whole literals instead of being assembled from pieces, so searching the source for a logged text still finds it.

As a first example, take IsTodayFinish(12) when doMap has no entry for 12. Today it logs "限时通关,数据错误 lvItemData" with 12 and returns false. With the helper, lvItemData is null, so the first message is chosen, id has no value, warnLog gets the message and 12, and the null result makes IsTodayFinish return false. One warning, the same text, the same answer.

As a second example, take CanReceiveReward(12, 3, 2) where the entry for 12 has day 4 and holds data for day 4 but not for day 2. Today the lookup of day 2 gives null, so it logs "限时通关,数据错误 dayData" with 12 and 3 and returns false. In the helper, day ?? lvItemData.day evaluates to 2, the lookup fails, the entry itself is not null so the dayData message is picked, and both numbers are logged. ItemStatus(12, 3) on the same data omits the day, so it checks day 4, passes, and moves on to the config lookup exactly as it does now.

The edge to watch is evaluation order. The entry has to be tested before its day map is touched, and the && in the helper guarantees that. A day value of 0 must also count as a real day rather than as "not given"; a nullable int handles this, where a default of 0 or -1 would have created a special value. The same goes for a task id of 0, which is still logged.

ReReceiveReward and CanReceiveReward also share the following checks, that the id is in idList and has not been claimed. I leave those where they are. CanReceiveReward tests for an empty idList first, with its own warning, and ReReceiveReward does not, so folding them together would either change a message or need another switch. The public signatures do not move, so HPlayer, which constructs the part and calls setMe and setData on it, is unaffected.

A test should pin down the missing entry and the missing day for each of the four methods, checking the return value, the message and the exact values logged. The most valuable case is the one where the passed day and the current day differ, because that is where a careless merge would go wrong: CanReceiveReward has to follow its argument, while ItemStatus has to follow lvItemData.day.

@@ -114,19 +114,13 @@
 
     public bool ReReceiveReward( int funcId, int id)
     {
-        var lvItemData = _d.doMap.get(funcId);
+        var lvItemData = GetItemDataWithDay(funcId);
         if (lvItemData == null)
         {
-            hme.warnLog("限时通关,数据错误 lvItemData", funcId);
             return false;
         }
 
         var dayData = lvItemData.limitPassLvDayDOMap.get(lvItemData.day);
-        if (dayData == null)
-        {
-            hme.warnLog("限时通关,数据错误 dayData", funcId);
-            return false;
-        }
 
         // Uses the current day, unlike CanReceiveReward, which takes day as an argument.
         if (dayData.idList.indexOf(id) == -1)
@@ -159,20 +153,13 @@
     /// </summary>
     private bool CanReceiveReward(int funcId, int id , int day)
     {
-        var lvItemData = _d.doMap.get(funcId);
-
+        var lvItemData = GetItemDataWithDay(funcId, id, day);
         if (lvItemData == null)
         {
-            hme.warnLog("限时通关,数据错误 lvItemData", funcId, id);
             return false;
         }
 
         var dayData = lvItemData.limitPassLvDayDOMap.get(day);
-        if (dayData == null)
-        {
-            hme.warnLog("限时通关,数据错误 dayData", funcId, id);
-            return false;
-        }
 
         // An empty id list is rejected before any id lookup.
         if (dayData.idList.length() == 0)
@@ -209,20 +196,14 @@
     /// </summary>
     public int ItemStatus(int funcId, int id)
     {
-        LimitPassLvItemData lvItemData = _d.doMap.get(funcId);
+        LimitPassLvItemData lvItemData = GetItemDataWithDay(funcId, id);
         int status = 0;
         if (lvItemData == null)
         {
-            hme.warnLog("限时通关,数据错误 lvItemData", funcId, id);
             return status;
         }
 
         var dayData = lvItemData.limitPassLvDayDOMap.get(lvItemData.day);
-        if (dayData == null)
-        {
-            hme.warnLog("限时通关,数据错误 dayData", funcId, id);
-            return status;
-        }
 
         GLimitTimePassLevelConfig lvConfig = GetGLimitTimePassLevelConfig(funcId, id);
         if (lvConfig == null)
@@ -248,22 +229,40 @@
     public bool IsTodayFinish( int funcId)
     {
 
-        LimitPassLvItemData lvItemData = _d.doMap.get(funcId);
-
+        LimitPassLvItemData lvItemData = GetItemDataWithDay(funcId);
         if (lvItemData == null)
         {
-            hme.warnLog("限时通关,数据错误 lvItemData", funcId);
             return false;
         }
 
         var dayData = lvItemData.limitPassLvDayDOMap.get(lvItemData.day);
-        if (dayData == null)
-        {
-            hme.warnLog("限时通关,数据错误 dayData", funcId);
-            return false;
-        }
         // Counts are compared, not contents; a day with no task ids counts as finished.
         return dayData.idList.Count == dayData.receiveIDs.Count;
+    }
+
+    /// <summary>
+    /// 获取活动数据,并确认指定天的数据存在(不传day则为当前天)
+    /// 数据缺失时打印警告并返回null,传了id则一并打印
+    /// </summary>
+    private LimitPassLvItemData GetItemDataWithDay(int funcId, int? id = null, int? day = null)
+    {
+        var lvItemData = _d.doMap.get(funcId);
+        if (lvItemData != null && lvItemData.limitPassLvDayDOMap.get(day ?? lvItemData.day) != null)
+        {
+            return lvItemData;
+        }
+
+        var msg = lvItemData == null ? "限时通关,数据错误 lvItemData" : "限时通关,数据错误 dayData";
+        if (id.HasValue)
+        {
+            hme.warnLog(msg, funcId, id.Value);
+        }
+        else
+        {
+            hme.warnLog(msg, funcId);
+        }
+
+        return null;
     }
 
     /// <summary>
